The full update gives every part and assembly the default customs from the DefaultTitles tables, and it passes each table entry on exactly as read. Only a literally empty entry is skipped. An entry of spaces or a tab becomes a custom with a blank name. " Material" and "Material" become two different customs. A title that appears in both the general table and the part or assembly table is added twice. Each element should get each default title once, without surrounding white space, and blank entries should give no custom.

Today the default customs are applied inside UpdateAllIPROParts. For a part, sheet-metal part, facet part or assembly it builds an ArrayList from m_cDefaultTitles, appends m_cDefaultPartTitles or m_cDefaultAssemblyTitles depending on bPart, and walks the result. Every entry that is not exactly "" goes straight to cCustomPropMgr.AddCustomProp(sTitle, "", bRBDown). Nothing else is checked: not white space, not whether the title came earlier in the same list, not null.

This matters because the tables are written by hand in the Prefs\Customs\DefaultTitles*.dat files. The field comment says they are loaded by the hook for the full update. Padding and stray lines are to be expected there.

A line holding only spaces or a tab passes the `!= ""` test and becomes a custom whose name is blank. A title with a trailing space is a different string from the same title without it, so the element ends up with two customs that look identical in the host. A title placed in both the general table and the part table is simply handed over twice. With bRBDown set, the same custom is then emptied twice, which is wasted work but harmless. Without bRBDown, the second call is redundant.

Here is an example. Say m_cDefaultTitles is "Material", "" and "  ", and m_cDefaultPartTitles is "Material " and "Mass\t". For a part, the present code calls AddCustomProp four times. The titles are "Material", "  ", "Material " and "Mass\t". Only the "" entry is dropped. After the fix, the part gets exactly two calls, "Material" and "Mass", in that order. An assembly with the same general table and an empty assembly table gets only "Material".

My approach is to compute the cleaned list in one small private method next to UpdateAllIPROParts. It takes bPart and returns the titles to add. The loop in UpdateAllIPROParts then shrinks to a foreach over that result, calling AddCustomProp as before.

I keep the first two steps exactly as they are today. The method still does `new ArrayList(m_cDefaultTitles)` and `AddRange` of the part or assembly table. A table that was never loaded therefore still fails with the same ArgumentNullException from the same calls. A null guard would quietly change what happens when the hook has not loaded the tables, and that is not what this fix is about.

The raw list is then walked in order. Each entry is cast to string, as the old foreach did implicitly, so a non-string entry still throws InvalidCastException. A null entry is now skipped. Before, it slipped past the `!= ""` test and reached AddCustomProp as a null name, which cannot have produced a sensible custom. A null is as blank as a blank line, so dropping it fits the purpose.

The remaining strings are trimmed. Anything of length zero after trimming is skipped. Anything already collected is skipped too. The check uses ArrayList.Contains, which compares strings with their ordinal Equals, and the first place of a title decides its position in the result.

I considered making the duplicate check case-insensitive. I decided against it because I don't know how the host compares custom names. If it treats "Material" and "material" as distinct, a case-insensitive check would drop a title someone asked for. Trimming and exact matching only merge entries that nobody could have meant as different.

I also considered cleaning the tables once, where they are loaded. That would live in the hook code in the other half of the class. It would also change the meaning of the m_cDefault* fields for any other reader, and the fields should keep standing as read from the files. Cleaning per element costs a handful of string operations per element, which is negligible next to AddCustomProp and the document update. So the cleaning stays local, and a comment at the fields says where it happens.

Nothing else in UpdateAllIPROParts changes. The type test, the getCodeGenEDO check and the RegenerateElement call stay as they are. The count goes up once per part or assembly as before, and StepProgress still runs for every call, including null elements. UpdateOnlyIPROCodeGenElements never touched the titles and stays as it is. Both callers keep the same signatures and arguments. The doc comment of UpdateAllIPROParts gains a sentence saying that titles are trimmed, given once, and that blank entries give no custom, so it stays true.

A test should build a ShapeUtils through the host ProgId, as the existing tests do, and set tables that contain a padded title, a whitespace-only line, an empty line and a title repeated across the general and part tables. After a full update of a part, it should find exactly the trimmed, distinct titles, in first-seen order, and no custom with a blank name. The same tables on an assembly should show that the part-only titles are absent. A run with the right button down should still empty an existing custom whose name matches a padded table entry once trimmed.

@@ -14,6 +14,8 @@
 	{
 		// Default custom titles (Prefs\Customs\DefaultTitles*.dat): for every element, for parts
 		// only and for assemblies only; loaded by the hook for the full update.
+		// The entries stand as read from the files; TitlesToAdd trims them and drops the blank
+		// and repeated ones before they are given to an element.
 		private ArrayList m_cDefaultTitles;
 		private ArrayList m_cDefaultPartTitles;
 		private ArrayList m_cDefaultAssemblyTitles;
@@ -22,7 +24,8 @@
 		/// Updates a part (part, sheet-metal or facet part) or an assembly: it gets the default
 		/// customs it lacks, empty (with the right button down, existing ones are emptied too), and
 		/// is regenerated when it is an IPROCodeGen element. Other elements are left alone. Counts
-		/// the element updated and steps the progress bar.
+		/// the element updated and steps the progress bar. The titles are taken without surrounding
+		/// white space and each only once; blank entries of the tables give no custom.
 		/// </summary>
 		private void UpdateAllIPROParts(object oApp, IZElement cIZElem, ref int iCount, dlgUpdateParts cForm, bool bRBDown)
 		{
@@ -31,11 +34,8 @@
 				bool bPart = (eType == eZElementType.Z_ELEMENT_PART | eType == eZElementType.Z_ELEMENT_SHEETMETAL_PART | eType == eZElementType.Z_ELEMENT_FACET_PART);
 				if (bPart | eType == eZElementType.Z_ELEMENT_ASSEMBLY) {
 					IZCustomPropMgr cCustomPropMgr = cIZElem.CustomPropertiesMgr(true);
-					ArrayList cTitles = new ArrayList(m_cDefaultTitles);
-					cTitles.AddRange(bPart ? m_cDefaultPartTitles : m_cDefaultAssemblyTitles);
-					foreach (string sTitle in cTitles) {
-						if (sTitle != "")
-							cCustomPropMgr.AddCustomProp(sTitle, "", bRBDown);
+					foreach (string sTitle in TitlesToAdd(bPart)) {
+						cCustomPropMgr.AddCustomProp(sTitle, "", bRBDown);
 					}
 					if (getCodeGenEDO(cIZElem) == true)
 						RegenerateElement(cIZElem);
@@ -43,6 +43,28 @@
 				}
 			}
 			StepProgress(cForm);
+		}
+
+		/// <summary>
+		/// The titles a part (bPart) or an assembly gets: those for every element followed by those
+		/// for parts or for assemblies, in that order. Each entry is trimmed of surrounding white
+		/// space; null, empty and blank entries are skipped, and a title that comes again (in the
+		/// same table or in the other one) is given only once, at its first place.
+		/// </summary>
+		private ArrayList TitlesToAdd(bool bPart)
+		{
+			ArrayList cRawTitles = new ArrayList(m_cDefaultTitles);
+			cRawTitles.AddRange(bPart ? m_cDefaultPartTitles : m_cDefaultAssemblyTitles);
+			ArrayList cTitles = new ArrayList();
+			foreach (object oEntry in cRawTitles) {
+				string sTitle = (string) oEntry;
+				if (sTitle == null)
+					continue;
+				sTitle = sTitle.Trim();
+				if (sTitle.Length > 0 && cTitles.Contains(sTitle) == false)
+					cTitles.Add(sTitle);
+			}
+			return cTitles;
 		}
 
 		/// <summary>
